The version file parsing is brittle. A version file saved with Windows line endings leaves a trailing carriage return in every value. The svn revision is the clearest case, where "12345\r" would be stored. Missing lines or separators surface only as a bare index-out-of-range error. A server version text that fails halfway still gets stored, and WriteVersion would later copy it to disk. The client and server parsers can also update one version and not the other.

The parsing should tolerate line endings and surrounding spaces, and report clearly which field is missing. When input is bad, nothing should change.

The four Analyze methods in VersionManager all parse by hand in the same way. Each one splits the content on '\n', picks a fixed line index and takes element [1] of a split on '=' or ':'. The only cleanup anywhere is the Replace(" ", string.Empty) in the svn path. Nothing removes a '\r', nothing trims, and nothing checks that the line or the separator exists.

This has three consequences. First, a file with CRLF endings yields values that end in '\r'. For the svn revision, Replace strips only spaces, so svnVersion becomes "12345\r" instead of "12345". For GameVersion.Create the effect is uncertain. Integer parsing probably tolerates trailing whitespace, but I would rather not rely on that. Second, a short file or a line without '=' throws IndexOutOfRangeException. That error says nothing about which field was expected or what the line held.

Third, the order of work in AnalyzeServerVersion is risky. The method stores serverVersionContent first and only then parses. Take a one-line server text such as "apk=1.0.0". apkServerVersion gets set, then strList[1] throws. serverVersionContent already holds the broken text, and WriteVersion only checks that the string is non-empty, so a later call would write that single line as the local version.txt. On the next start AnalyzeClientVersion would then fail on the same missing line. AnalyzeClientVersion has a smaller form of the same flaw: the apk version can be replaced while the asset version is not.

My plan is to centralise the parsing in two private static helpers. SplitLines splits on '\n' and trims every line, which removes the '\r' and any surrounding spaces. ReadValue takes the line array, a line index, a separator and a field name. It returns the trimmed text after the first separator. It throws a FormatException naming the field when the line is absent, when the separator is absent, or when nothing follows the separator. Each parser then only states which line it wants and what the field is called.

I considered switching to key-based lookup, meaning a search for "asset=" wherever it appears. The code gives me one thing to go on: a comment says the second line looks like "asset=1.2.3". I do not know the apk line's key, though, and the svn file is read purely by position. The server and the saved version.txt depend on the current two-line layout. So I keep positional reading exactly as it is and only give the positions names. ApkVersionLine is 0, AssetVersionLine is 1 and SvnRevisionLine is 6. These are the same indexes the code uses today. No stored format changes, and a file that parses today still parses to the same GameVersion values.

Atomicity is handled by reordering. In AnalyzeServerVersion, both lines are parsed into local GameVersion values first. Only then are apkServerVersion and assetServerVersion assigned and serverVersionContent stored. If either line or GameVersion.Create throws, no field changes, and WriteVersion still sees the old string. That is empty if nothing valid has arrived, so nothing is written. AnalyzeClientVersion gets the same parse-then-assign order. The comment on serverVersionContent and the one inside AnalyzeServerVersion both describe the old ordering, so I rewrite them. The comment in AnalyzeAssetVersion now also mentions the trimming.

One difference is visible to callers. Splitting on '=' and taking [1] returned only the text between the first and second separator. ReadValue returns everything after the first one. For "asset=1.2.3" or "Revision: 12345" the result is identical. For an odd line like "apk=1.0=x", the old code gave "1.0" and the new code gives "1.0=x", which GameVersion.Create will probably reject. I think failing loudly there is better than silently dropping part of the line. The svn comment already claims "text after its first colon", so the new code now matches that comment.

Here are two worked examples. Server content "apk=1.0.0\r\nasset=1.0.5\r\n" currently passes "1.0.0\r" and "1.0.5\r" to GameVersion.Create; with the change it passes "1.0.0" and "1.0.5". An svn file whose seventh line is "Revision: 12345\r" currently sets svnVersion to "12345\r"; with the change it sets "12345". The single-line server text "apk=1.0.0" currently leaves apkServerVersion changed and serverVersionContent set before throwing IndexOutOfRangeException. With the change it throws FormatException("asset version is missing, expected on line 2 but content has 1 lines") and leaves every field as it was.

The exception type changes from IndexOutOfRangeException to FormatException for malformed input. GameDownload calls AnalyzeAssetVersion on cached content, and it probably does not catch a specific exception type. That should still be checked, but I expect a failure to stay a failure, just with a clearer message. I deliberately do not add a null check for content. A null still fails at content.Split as it does now, and that is outside what this change is about.

Trimming every line does not shift indexes, because SplitLines keeps blank lines rather than dropping them. The seventh svn line therefore stays the seventh. A value of only spaces after the separator now counts as empty and throws. Before, it would have reached GameVersion.Create as spaces, or became an empty svnVersion. The svn path keeps its Replace(" ", string.Empty), so inner spaces are still removed as before. CheckVersion, WriteVersion and the flags are untouched. The current tests read svnVersion as "12000" by default and as "12345" after parsing, and expect the flags to be set after server parsing. Those should behave the same for well-formed input.

A test should pin down several things. CRLF content for both version files and the svn file should give values without '\r', with svnVersion equal to "12345". A one-line server text should throw FormatException and leave apkServerVersion, assetServerVersion and the stored content unchanged. A following WriteVersion should then not write that text. A client version text whose second line lacks '=' should leave apkClientVersion at its previous value. The existing LF-only cases should keep producing the same versions and flags.

@@ -29,8 +29,14 @@
     public GameVersion apkServerVersion { get { return _apkServerVersion; } set { _apkServerVersion = value; }}
     public GameVersion assetServerVersion { get { return _assetServerVersion; } set { _assetServerVersion = value; }}
 
+    // Line positions inside version.txt (apk first, asset second) and inside version_svn.txt.
+    private const int ApkVersionLine = 0;
+    private const int AssetVersionLine = 1;
+    private const int SvnRevisionLine = 6;
+
     /// <summary>
-    /// Empty until AnalyzeServerVersion runs, which keeps WriteVersion from writing anything.
+    /// Empty until AnalyzeServerVersion has parsed a server file successfully, which keeps
+    /// WriteVersion from writing anything.
     /// </summary>
     string serverVersionContent = string.Empty;
 
@@ -58,42 +64,83 @@
 
     public GameVersion AnalyzeAssetVersion(string content)
     {
-        string[] strList = content.Split('\n');
+        string[] strList = SplitLines(content);
 
         // Only the second line is used; a line "asset=1.2.3" yields "1.2.3" for
-        // GameVersion.Create.
-        return GameVersion.Create(strList[1].Split('=')[1]);
+        // GameVersion.Create, with surrounding spaces and a trailing '\r' removed.
+        return GameVersion.Create(ReadValue(strList, AssetVersionLine, '=', "asset version"));
     }
 
     public void AnalyzeClientVersion(string content)
     {
         Log.ELog("Client version.txt is Exist, content = " + content);
-        string[] strList = content.Split('\n');
+        string[] strList = SplitLines(content);
 
         // Uses the same two-line layout as the server file, with the apk version first and the
-        // asset version second.
-        apkClientVersion = GameVersion.Create(strList[0].Split('=')[1]);
-        assetClientVersion = GameVersion.Create(strList[1].Split('=')[1]);
+        // asset version second. Both lines are parsed before either property changes, so a
+        // damaged file leaves the previous client versions in place.
+        GameVersion apkVersion = GameVersion.Create(ReadValue(strList, ApkVersionLine, '=', "apk version"));
+        GameVersion assetVersion = GameVersion.Create(ReadValue(strList, AssetVersionLine, '=', "asset version"));
+        apkClientVersion = apkVersion;
+        assetClientVersion = assetVersion;
     }
 
     public void AnalyzeClientSvnVersion(string content)
     {
-        string[] strList = content.Split('\n');
+        string[] strList = SplitLines(content);
         // Takes the seventh line, keeps the text after its first colon and strips the spaces, so
-        // "key: 123" becomes "123".
-        svnVersion = strList[6].Split(':')[1].Replace(" ", string.Empty);
+        // "key: 123" becomes "123". A missing line, colon or value leaves svnVersion unchanged.
+        svnVersion = ReadValue(strList, SvnRevisionLine, ':', "svn revision").Replace(" ", string.Empty);
         Log.ELog("Client version_svn.txt is Exist, content = " + svnVersion);
     }
 
     public void AnalyzeServerVersion(string content)
     {
-        // The raw text is stored before parsing, so WriteVersion can copy it to disk unchanged.
+        string[] strList = SplitLines(content);
+
+        GameVersion apkVersion = GameVersion.Create(ReadValue(strList, ApkVersionLine, '=', "apk version"));
+        GameVersion assetVersion = GameVersion.Create(ReadValue(strList, AssetVersionLine, '=', "asset version"));
+
+        // The raw text is stored only after both lines parse, so WriteVersion copies it to disk
+        // unchanged and never persists a server file that could not be read.
+        apkServerVersion = apkVersion;
+        assetServerVersion = assetVersion;
         serverVersionContent = content;
+    }
 
+    /// <summary>
+    /// Splits version text into lines with the line-ending '\r' and surrounding whitespace removed,
+    /// so files saved with Windows line endings read the same as files with plain '\n'.
+    /// Blank lines are kept so that line positions do not shift.
+    /// </summary>
+    private static string[] SplitLines(string content)
+    {
         string[] strList = content.Split('\n');
+        for(int i = 0; i < strList.Length; i++){
+            strList[i] = strList[i].Trim();
+        }
+        return strList;
+    }
 
-        apkServerVersion = GameVersion.Create(strList[0].Split('=')[1]);
-        assetServerVersion = GameVersion.Create(strList[1].Split('=')[1]);
+    /// <summary>
+    /// Returns the trimmed text after the first separator on the given line, and throws a
+    /// FormatException naming the field when the line, the separator or the value is missing.
+    /// </summary>
+    private static string ReadValue(string[] strList, int lineIndex, char separator, string fieldName)
+    {
+        if(lineIndex >= strList.Length){
+            throw new FormatException(fieldName + " is missing, expected on line " + (lineIndex + 1) + " but content has " + strList.Length + " lines");
+        }
+        string line = strList[lineIndex];
+        int pos = line.IndexOf(separator);
+        if(pos < 0){
+            throw new FormatException(fieldName + " line \"" + line + "\" has no '" + separator + "'");
+        }
+        string value = line.Substring(pos + 1).Trim();
+        if(string.IsNullOrEmpty(value)){
+            throw new FormatException(fieldName + " line \"" + line + "\" has no value");
+        }
+        return value;
     }
 
     public void WriteVersion()
